Bindings that show an inverse size value get either the number or the unit sign, never both, so a view needs a second binding beside the number, and text that carries the sign is refused when it is edited. Let the converter parameter accept `withSign` and `withHtmlSign` as extra words, alone or next to the formatting words, so that the formatted text ends with the inverse unit sign in plain or HTML form. Text shown that way must be accepted back, with or without its sign. Parameters without these words must behave as they do today.

The converter's formatting parameters each pick one kind of answer. `NoFormat`, `CustomFormat` and the default path return a formatted number, while `signOnly` and `htmlSign` return only the unit. Nothing returns the two together, so a view that wants a complete quantity has to bind twice and place the pieces itself.

The reverse direction has the matching gap. `ConvertBack` hands the whole text to `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, and neither style tolerates letters behind the number. If a text box shows the sign by some other route, such as a string format in the binding, the edited text ends in `DependencyProperty.UnsetValue` and the source keeps its old value. Showing the sign is therefore only half of the feature; reading it back has to come with it.

The inverse sign is this converter's own business. The plain form is the Size sign followed by `-1`, and the HTML form is the HTML sign, or the plain sign if there is none, followed by `<sup>-1</sup>`. A view that glues a general Size sign onto the number gets the wrong unit, so I want the converter to build the text from the same rule that `signOnly` and `htmlSign` use. I move that rule into `GetSign` and `GetHtmlSign` and let both old requests call them, which keeps their results and leaves one place where the inverse notation is written.

For the interface I stay with words in the converter parameter, because that is how every existing choice is made. A new property on the converter would force a separate resource instance for each variant, while a word can be added in a single binding. The words are `withSign` and `withHtmlSign`, and neither is contained in the other. If both appear, the HTML form wins, which is an arbitrary but fixed order.

The delicate part is living alongside the existing words. The test for the raw number compares the whole parameter with `double`, the two sign requests are whole comparisons as well, and `CustomFormat` passes the entire parameter text to `StraightConverter.GetCustomFormat`. That helper probably looks for the token after `CustomFormat`, and I don't want to depend on how it treats a stranger in the text. So I take the sign option out of the parameter before any of those tests run, and everything after that point sees the wording it already knows.

Removing the word with a plain string replacement would leave two spaces in the middle of something like `CustomFormat withSign F3`, and that could upset a helper that splits on spaces. I split the parameter into words, drop the option words and join the rest with single spaces. This happens only when an option is present; otherwise the parameter object goes on untouched, including any unusual spacing inside a custom format.

Take a `convertedValue` of 0.005 with a selected unit whose sign is `mm`, and the parameter `withSign NoFormat`. Under the present lines the text contains `NoFormat`, so the result is `0.005` in a culture with a decimal point, and the extra word is silently ignored. Under the new lines `TakeSignOption` returns `mm-1`, the parameter becomes `NoFormat`, and `AddSign` gives `0.005 mm-1`.

Going back, the text `0.005 mm-1` with the same parameter fails to parse at present and produces `UnsetValue`. With the new lines `RemoveSign` cuts it to `0.005` followed by a space, which `NumberStyles.Float` accepts as trailing white space, so 0.005 carries on into the reverse scaling. A user who deletes the sign and leaves `0.005` gets the same number, because the sign is optional on input.

The comparison with the sign is ordinal and looks only at the end of the text, which gives a useful safety property. If the selected unit is `m` and somebody types `5 mm-1`, the text does end with `m-1`, but what remains is `5 m`, and that still does not parse. With `mm` selected, `5 m-1` does not end with the expected sign and fails too. A number in the wrong unit is refused instead of being read as if it were in the selected one.

I remove a sign in `ConvertBack` only when the parameter asks for one. Accepting it everywhere would be friendlier, but it would change what existing bindings reject, and the task wants those left alone. The exponent form is safe as well: `1E-1` ends in `-1`, but not in `mm-1`, so it remains an ordinary number even with the option set.

Some combinations need a defined meaning. With `double` next to an option, the caller wants a number, so once the word is taken out the whole comparison matches and `convertedValue` is returned without a sign. With `signOnly withSign`, the sign comes out once, as `signOnly` alone would give it. An option alone leaves an empty parameter text, which matches none of the words and falls through to the Size formatting at the end, now followed by the sign.

A parameter that is not a string must keep failing at the cast in `Convert` exactly as it does now, so `TakeSignOption` uses `as string` and leaves anything else alone. In `ConvertBack` such a parameter has no effect, since the helper just returns null and the text is parsed as it stands. `AddSign` takes and returns `object` and hands its argument straight back when there is no sign, so the unsigned results are the very values the `StraightConverter` calls return.

The descriptions have to follow. The comment at the top of the file says that the parameter chooses among a number, a sign or formatted text and that `ConvertBack` simply parses, which is no longer the full story. Someone writing a binding also needs to learn the two words and how they combine, so I put that in the remarks on the class, and the method summaries mention the sign briefly.

A test should pin down both directions with a known Size unit: `withSign` alone and with `NoFormat`, and `CustomFormat F3` with the option before, between and after its words, all expecting the same number text as without the option plus a space and the sign. It should cover `withHtmlSign` for a unit with and without an HTML sign. For `ConvertBack` it should check text with the sign, without it, with a foreign unit, and with the sign alone, the last two giving `UnsetValue`. A few parameters without the option belong there too, including signed text that is still refused.

@@ -3,8 +3,9 @@
  * and parses edited text back to metric. Convert accepts a double, or a string when the parameter
  * contains "parseString". It scales the value by the reciprocal of the Size factor, then lets the
  * parameter choose among the raw number, a unit sign, or text formatted through the shared
- * StraightConverter helpers. ConvertBack parses text in the thread culture and applies the
- * reciprocal of the reverse Size factor.
+ * StraightConverter helpers, with the inverse unit sign behind the number when "withSign" or
+ * "withHtmlSign" asks for it. ConvertBack takes that sign off again if the text ends with it,
+ * parses the rest in the thread culture and applies the reciprocal of the reverse Size factor.
  */
 using System;
 using System.Globalization;
@@ -14,11 +15,23 @@
 
 namespace GALVENO.Common.UnitConverters
 {
+    /// <summary>
+    /// Converts inverse size values between metric and the selected Size unit.
+    /// </summary>
+    /// <remarks>
+    /// The parameter may hold "withSign" or "withHtmlSign" as a separate word, alone or next to
+    /// "parseString", "NoFormat" or "CustomFormat". The formatted number is then followed by a
+    /// space and the inverse unit sign. If both words are given, the HTML form is used.
+    /// </remarks>
     [ValueConversion(typeof(double), typeof(string))]
     public class G1LConverter : IValueConverter
     {
+        private const string WithSignOption = "withSign";
+        private const string WithHtmlSignOption = "withHtmlSign";
+
         /// <summary>
-        /// Converts the specified value.
+        /// Converts the specified value. Formatted text ends with the inverse unit sign if the
+        /// parameter holds a sign option.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
@@ -71,6 +84,10 @@
                 convertedValue = 0;
             }
 
+            // The sign option is taken out of the parameter here, so the tests below see the same
+            // text as they would without it.
+            string sign = TakeSignOption(ref parameter);
+
             // The cast requires parameter to be null or a string; any other type throws
             // InvalidCastException.
             if ((string)parameter == "double")
@@ -84,25 +101,17 @@
                 // with G15 and drops the minus sign from negative zero.
                 if (parameter.ToString().Contains("NoFormat"))
                 {
-                    return StraightConverter.FormatMetricValue(convertedValue, culture);
+                    return AddSign(StraightConverter.FormatMetricValue(convertedValue, culture), sign);
                 }
 
                 if (parameter.ToString() == "signOnly")
                 {
-                    return UnitDataControler.Instance.UnitDataObject(GALVENO.Units.UnitsEnum.Size).SelectedUnit.Sign + "-1";
+                    return GetSign();
                 }
 
                 if (parameter.ToString() == "htmlSign")
                 {
-                    IUnitsDataItem udi = UnitDataControler.Instance.UnitDataObject(GALVENO.Units.UnitsEnum.Size);
-                    if (udi.SelectedUnit.HtmlSign != null)
-                    {
-                        return udi.SelectedUnit.HtmlSign + "<sup>-1</sup>";
-                    }
-                    else
-                    {
-                        return udi.SelectedUnit.Sign + "<sup>-1</sup>";
-                    }
+                    return GetHtmlSign();
                 }
 
                 if (parameter.ToString().Contains("CustomFormat"))
@@ -110,16 +119,17 @@
                     // For "CustomFormat F3" the format is "F3"; if no token follows, the empty
                     // format gives general formatting.
                     string format = StraightConverter.GetCustomFormat(parameter.ToString());
-                    return StraightConverter.FormatMetricValue(convertedValue, format, culture);
+                    return AddSign(StraightConverter.FormatMetricValue(convertedValue, format, culture), sign);
                 }
             }
 
             // The default path rounds to the decimals configured for Size.
-            return StraightConverter.FormatMetricValue(convertedValue, GALVENO.Units.UnitsEnum.Size, culture);
+            return AddSign(StraightConverter.FormatMetricValue(convertedValue, GALVENO.Units.UnitsEnum.Size, culture), sign);
         }
 
         /// <summary>
-        /// Converts the specified value back.
+        /// Converts the specified value back. The inverse unit sign may follow the number if the
+        /// parameter holds a sign option.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
@@ -134,7 +144,9 @@
                 return null;
             }
 
-            string txt = value.ToString();
+            // Without a sign option the text is parsed as it stands.
+            string sign = TakeSignOption(ref parameter);
+            string txt = RemoveSign(value.ToString(), sign);
             culture = Thread.CurrentThread.CurrentCulture;
             double convertedValue;
             if (double.TryParse(txt, NumberStyles.Float | NumberStyles.AllowThousands, culture, out convertedValue))
@@ -151,5 +163,63 @@
                 return DependencyProperty.UnsetValue;
             }
         }
+
+        /// <summary>
+        /// Removes the sign options from the parameter and returns the sign they ask for.
+        /// </summary>
+        /// <param name="parameter">The parameter; left untouched if it holds no sign option.</param>
+        /// <returns>The inverse unit sign, or null if none is requested.</returns>
+        private static string TakeSignOption(ref object parameter)
+        {
+            string options = parameter as string;
+            if (options == null)
+            {
+                return null;
+            }
+
+            string[] words = options.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            bool html = Array.IndexOf(words, WithHtmlSignOption) >= 0;
+            if (!html && Array.IndexOf(words, WithSignOption) < 0)
+            {
+                return null;
+            }
+
+            parameter = string.Join(" ", Array.FindAll(words, w => w != WithSignOption && w != WithHtmlSignOption));
+            return html ? GetHtmlSign() : GetSign();
+        }
+
+        private static string GetSign()
+        {
+            return UnitDataControler.Instance.UnitDataObject(GALVENO.Units.UnitsEnum.Size).SelectedUnit.Sign + "-1";
+        }
+
+        private static string GetHtmlSign()
+        {
+            IUnitsDataItem udi = UnitDataControler.Instance.UnitDataObject(GALVENO.Units.UnitsEnum.Size);
+            if (udi.SelectedUnit.HtmlSign != null)
+            {
+                return udi.SelectedUnit.HtmlSign + "<sup>-1</sup>";
+            }
+
+            return udi.SelectedUnit.Sign + "<sup>-1</sup>";
+        }
+
+        private static object AddSign(object formatted, string sign)
+        {
+            return sign == null ? formatted : formatted + " " + sign;
+        }
+
+        private static string RemoveSign(string text, string sign)
+        {
+            string trimmed = text.TrimEnd();
+            if (sign == null || !trimmed.EndsWith(sign, StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            // With "m" selected, "5 mm-1" leaves "5 m", which does not parse, so a value in
+            // another unit is refused.
+            return trimmed.Substring(0, trimmed.Length - sign.Length);
+        }
     }
 }
